When the accessory mask and the SDK settings allow none of the accessories, the System setup page hides every label and shows only the "Accessories" heading above an empty area. A user cannot tell whether nothing is connected or the page failed to update. Such an empty area can also appear when the SDK reports no accessories. The page should show a short "No accessories detected" note in the first slot of the column whenever no accessory label is shown. The note should disappear as soon as at least one accessory is shown again.

UpdateGUI_AccessoryMask first calls RestoreLocation. It then runs ChangeFontColor on each of the ten accessory labels, which sets ForeColor, Visible and Enabled from the mask and the control-type checks. Next it sorts the labels by Top, copies their Top values into oldControlLocations and moves each enabled label into the next free slot. The last label is handled after the loop, under `if (tempLabels[enumerableCount].Enabled)`. Nothing happens when no label is enabled. The loop moves nothing, every label is hidden, and the heading sits over blank space. That state looks the same as a page that never updated, or one whose update was cut short by the exception that SetupItem_UpdateGUI swallows.

I want a dedicated label for the empty state, built in InitializeComponent like the others. It uses the same font size and position as the first slot, (210, 55), is italic, and is hidden at design time so it never overlaps Z Drive before the first update. At the end of UpdateGUI_AccessoryMask I check whether any label in tempLabels is enabled and show the note only when none is. I also place the note at oldControlLocations[0], so it follows the first slot if the designer layout ever moves.

I decide visibility through ChangeFontColor and do not set Visible directly. That helper already sets the colour, Visible and Enabled together. The code's own comment says Visible reads false for every child while the page is hidden, and SetupItem_UpdateGUI hides the page during the update. Enabled is therefore the only state a caller can read back reliably, which matters for a test that calls UpdateGUI_AccessoryMask on a page that was never shown. For the same reason I test `label.Enabled` on tempLabels, not Visible. List.Exists is part of the standard library, and System.Collections.Generic is already imported.

The ordering of Controls needs care. The constructor records every child's Location into m_ptChildlocation in Controls order, and RestoreLocation restores by index. I add the new label to Controls after lblAccessories, so all existing indices stay the same and the new one is appended at the end. It is a Label, so RestoreLocation returns it to (210, 55) on each update, just like the heading. The note is not in tempLabels, so the sort, the slot copy and the compaction loop still cover exactly the ten accessory labels. enumerableCount stays at 9, and the last-label branch is unchanged. TabIndex 13 follows the highest existing label index, 12.

One alternative is to write the message into lblAccessories, for example by changing its text. That would change a heading whose text other code or tests may rely on. It would also make the heading carry two meanings, so I keep the heading as it is. Another alternative is to hide the whole column area, but that gives the user even less to go on.

Some examples. Take a mask with only ZSTAGE and JOY set, with the DIA lamp not mounted. Today Z Drive stays at 55 and Joystick moves from 303 to 86. That result is the same afterwards, and the note stays disabled and invisible because at least one label is enabled. Now take a mask of zero, with DIA_IsMounted false or Connection.DIALamp equal to 0. Today all ten labels are disabled and none moves, leaving an empty column. Afterwards the note is enabled, drawn in ButtonFace, and sits at Top 55. The DIA lamp is the edge case. It ignores the mask, so a zero mask alone does not guarantee the empty state. If DIA_IsMounted is true and Connection.DIALamp is non-zero, DIA Lamp takes the first slot and the note stays hidden, which is correct.

A test should call UpdateGUI_AccessoryMask with a zero mask and the DIA conditions false, then assert that the note is Enabled and that its Top equals the first slot. It should then call it again with one bit set and assert that the note is no longer Enabled. This pins down the toggle in both directions across repeated updates. RestoreLocation makes each update start from the designer layout, so the second call cannot inherit state from the first.

The comments on m_ptChildlocation and RestoreLocation stay true, because the new control is appended and the heading remark still holds. The rest of the designer block is untouched apart from the one extra construction, property block and Controls.Add call. Callers see no API change. The constructor and UpdateGUI_AccessoryMask keep their signatures, and the ten accessory labels keep the positions and visibility they get today.

@@ -27,6 +27,11 @@
         private Label lbl_ZoomPort;
         private Label lbl_JoyStick;
         private Label lbl_StimBackPort;
+        /// <summary>
+        /// Shown in the first slot only when no accessory label is shown. It is added to Controls
+        /// last, after the heading, so the indices of the other controls stay as they were.
+        /// </summary>
+        private Label lbl_NoAccessories;
 		private Button butReceive;
         /// <summary>
         /// Filled in the constructor in Controls order. RestoreLocation relies on that order and
@@ -151,6 +156,12 @@
             {
                 tempLabels[enumerableCount].Top = baseLocation;
             }
+            // When the mask and the SDK settings leave no accessory label shown, the column would
+            // be empty under the heading, so a note takes the first slot instead. Enabled is read,
+            // as above, because Visible is false while the page is hidden.
+            bool anyAccessoryShown = tempLabels.Exists(label => label.Enabled);
+            lbl_NoAccessories.Top = oldControlLocations[0];
+            ChangeFontColor(lbl_NoAccessories, !anyAccessoryShown);
         }
 
         /// <summary>
@@ -208,6 +219,7 @@
             this.lbl_XYStage = new System.Windows.Forms.Label();
             this.lbl_ZStage = new System.Windows.Forms.Label();
             this.lblAccessories = new System.Windows.Forms.Label();
+            this.lbl_NoAccessories = new System.Windows.Forms.Label();
             this.butReceive = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -331,6 +343,18 @@
             this.lblAccessories.Size = new System.Drawing.Size(90, 20);
             this.lblAccessories.TabIndex = 1;
             this.lblAccessories.Text = "Accessories";
+            // 
+            // lbl_NoAccessories
+            // 
+            this.lbl_NoAccessories.AutoSize = true;
+            this.lbl_NoAccessories.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_NoAccessories.ForeColor = System.Drawing.SystemColors.ButtonFace;
+            this.lbl_NoAccessories.Location = new System.Drawing.Point(210, 55);
+            this.lbl_NoAccessories.Name = "lbl_NoAccessories";
+            this.lbl_NoAccessories.Size = new System.Drawing.Size(225, 25);
+            this.lbl_NoAccessories.TabIndex = 13;
+            this.lbl_NoAccessories.Text = "No accessories detected";
+            this.lbl_NoAccessories.Visible = false;
             // 
             // butReceive
             // 
@@ -370,6 +394,7 @@
             this.Controls.Add(this.lbl_XYStage);
             this.Controls.Add(this.lbl_ZStage);
             this.Controls.Add(this.lblAccessories);
+            this.Controls.Add(this.lbl_NoAccessories);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SetupItem_System";
             this.Text = "System";
